While a copy or database dump runs, the progress dialog's title stays the same from start to end. You have to look at the bar itself to judge how far the work has come. Show the percentage done in the title while the work runs, and return to the plain title when it ends.

The constructor receives the title, and a Running report then refreshes the bar, the file line and the overall counts, but never touches Title. With a maximum of 200 and a value of 50 the bar stands at a quarter, yet a dialog titled "Copy files" still reads "Copy files". The title is the part that probably stays readable when the window is minimised or mostly covered, so it is a sensible place for one short number. I need to keep the plain title in a field, because building each new title from the current Title would stack one prefix on another.

I compute the percentage from ProgressBar.Value and ProgressBar.Maximum instead of from the reported numbers. The bar's maximum only grows, so a report of 40 out of 80 against a maximum of 100 draws the bar at 40 percent; dividing the reported numbers would put 50% in the title beside it. Reading the bar keeps the two in agreement, and the bar also limits the value to its own range. This assumes its minimum is zero, which still has to be checked in the markup. I multiply by 100 before dividing, so that 29 of 100 does not slip to 28 through rounding, and I truncate, so 199 of 200 gives 99% and not 100%.

A report whose MaxValue is zero carries no usable total, so it gets the plain title instead of a misleading 0%. When MaxValue is positive, the bar's maximum is at least as large, so the division is safe. Stop is where the Finished, Failed and Cancelled branches end up, so putting the plain title back there covers all three, as well as any direct call to Stop. The choice between copy and dump messages compares the title parameter, not the Title property, so the prefix cannot disturb it.

With the bar's maximum at 200, a Running report of 50 out of 200 gives "25% - Copy files" where today the title stays "Copy files", and a Finished report then restores "Copy files". A test should pin down both of those, the 40 of 80 case against a larger maximum, a MaxValue of zero, and two Running reports in a row leaving only one prefix. Callers have nothing to adapt; the one thing they would notice is that Title changes while the work runs.

@@ -35,6 +35,8 @@
         }
         private CancellationTokenSource? CancellationToken;
         private bool IsFileCopyOperation;
+        // The title as given by the caller, without the percentage that is shown while running.
+        private readonly string BaseTitle;
 
         public ProgressDialog(string title, CancellationTokenSource cancellationToken)
         {
@@ -44,6 +46,7 @@
 
             Title = title;
             CancellationToken = cancellationToken;
+            BaseTitle = title;
             // The kind of operation is inferred by comparing the title with the file-copy resource
             // string. Any other title selects the database dump messages.
             IsFileCopyOperation = title == Properties.Resources.FileCopy_Title;
@@ -131,6 +134,18 @@
                 // Update file details
                 SetCurrentFile(progressState.CurrentFileName, progressState.CurrentFileSize);
                 SetOverallProgress(progressState.ProcessedFiles, progressState.TotalFiles, progressState.FailedFiles);
+
+                // The percentage is read from the bar, so that both always agree. Without a known
+                // maximum there is nothing to measure against and the plain title is shown.
+                if (progressState.MaxValue > 0)
+                {
+                    int percent = (int)(ProgressBar.Value * 100 / ProgressBar.Maximum);
+                    Title = $"{percent}% - {BaseTitle}";
+                }
+                else
+                {
+                    Title = BaseTitle;
+                }
             }
         }
 
@@ -139,6 +154,8 @@
             // Filling the bar marks the end even when the last reported value was below the
             // maximum.
             ProgressBar.Value = ProgressBar.Maximum;
+            // The percentage only applies while the work is running.
+            Title = BaseTitle;
             if (hideProgressBar)
             {
                 ProgressBar.Visibility = Visibility.Collapsed;
